The hero XP bar misleads when a leader gains several levels at once and when a leader is at the level cap. In a multi-level gain, every level fills only to the first level's XP span, so later levels pulse while part full. At the cap, XP is still measured against a range that means nothing, and a target level beyond the cap never finishes animating. Each level should fill completely. A capped leader should show a full bar with total XP as a single number, any gain should stop at the cap, and an already capped leader should need no animation.

The animation in ValueTo picks its fill target once, before the loop. valueToNum is (int)Progress.MaxValue for the level the bar starts on, unless that level is MaxLevel, and every pass of the while loop tweens to that same number. Meanwhile the Level setter puts a new span into Progress.MaxValue each time this.Level goes up, unless it reaches MaxLevel. So the target is right for the first level and stale for every one after it.

Take a leader on level 2, with base 100 and max 250, who goes to level 4, and say level 3 runs from 250 to 450. The first pass tweens to 150 of 150, which is correct. The second pass still tweens to 150, but the span is now 200, so the bar stops at three quarters, pulses and moves on. If the spans shrank instead, the target would overshoot the range. Reading Progress.MaxValue inside the loop gives 150 and then 200, and both levels fill completely.

The cap is the second weakness, and it shows up in several places. When Level equals MaxLevel, the Level setter sets Percent to 1.0f but leaves MaxValue alone. Init then assigns XP, and that setter writes value minus the base XP into Progress.Value whatever the level is. With a cap of 10, a base of 1000 and an XP of 1200, that puts 200 over the full bar, against whatever range the bar happened to hold. The label then pairs 200 with that same unrelated maximum.

ValueTo treats the cap differently again. It sets MaxValue and MinValue to 0 and then tweens to XP minus the base, which is 200 in the same example, on a range with no width. What the bar draws for that depends on the progress bar class, but a fraction over zero is meaningless at best. At the cap there is no next level, so there is nothing to measure progress against. A full bar and the plain total, 1200 here, is the honest thing to show.

The loop condition has a sharper problem. It compares the requested Level with this.Level, while the step inside the loop clamps this.Level to MaxLevel. If the request is 11 and the cap is 10, this.Level stays at 10 and the condition holds forever, so the bar fills and pulses without end. LeaderTokenReward yields on this coroutine, so its reward sequence would never continue. Whether the levels it passes can exceed the cap still has to be checked, but the component takes a cap and should honour it by itself. Clamping the target once before the loop makes the loop finite, and the step inside can then be a plain increment.

I want a single definition of being at the cap, so I add a private IsMaxed that both setters and the coroutine use. It requires MaxLevel to be above zero, because Init defaults it to 0 and the existing step already reads that as no cap. It also uses greater-or-equal rather than equality, so a bar initialised above its cap gets the full bar too, instead of a span for a level that should not exist. The level number in LevelText still shows what the caller passed to Init.

The alternative is to patch only ValueTo, moving the span lookup into the loop and leaving the setters alone. That repairs the multi-level fill but keeps two different pictures of a capped leader, one from Init and one after the animation. LeaderInfoPopup only calls Init, so it would gain nothing. Putting the rule in the setters covers both paths. The XP setter skips Progress.Value at the cap, so the full bar set by Level survives, and the raw XP is kept in a field because the total cannot be recovered from the bar.

Both setters build the same label text today, so one helper can take that over and choose between the total and the fraction. Order matters inside the coroutine, because the label is attached to the bar while it runs and the bar probably writes its own text to it. At the cap I therefore detach the label first and write the total afterwards. After the bar is emptied for the next level I also refresh the label, since the Level setter has just written it using the old level's value.

Timing changes slightly for callers. At the cap there is no final tween, so a leader who is already capped finishes at once instead of sitting through a tween that shows nothing. A leader who reaches the cap during the run has just started a pulse of two 0.2 second steps, and nothing waits for that pulse. I wait for its length before ending, so the caller does not move on halfway through it. A shared constant for the step keeps the wait and the pulse in agreement.

Below the cap the ending is unchanged. The final tween still goes to XP minus the base of the requested level, and the label is detached after it. That is safe with the clamped target, because if the bar is not at the cap when the loop ends, the clamp cannot have altered the requested level.

Tests should pin down a gain across two levels with different spans, checking that the fill target equals each level's own span. They should also cover Init at the cap, reaching the cap during a run, starting at the cap and requesting a level beyond it, each ending with a full bar, the total XP and a finished coroutine. A run with MaxLevel left at 0 should still climb to the requested level and end on the fraction.

@@ -7,7 +7,11 @@
     public tk2dUIProgressBar Progress;
     public TMPro.TextMeshPro LevelText;
 
+    // Length in seconds of each half of the level up pulse
+    private const float PulseStepTime = 0.2f;
+
     private int _level;
+    private int _xp;
     private TMPro.TextMeshPro _progressText;
 
     public int Level {
@@ -18,7 +22,7 @@
             _level = value;
             LevelText.text = Level.ToString();
 
-            if(Level == MaxLevel) {
+            if(IsMaxed) {
                 Progress.Percent = 1.0f;
             }
             else {
@@ -28,25 +32,41 @@
                 Progress.MaxValue = Managers.Card.CommanderLevelMaxXP(Level) - Managers.Card.CommanderLevelBaseXP(Level);
             }
 
-            if(_progressText != null) {
-                _progressText.text = Progress.Value + "/" + Progress.MaxValue;
-            }
+            UpdateProgressText();
         }
     }
 
     public int XP {
         set {
-            Progress.Value = value - Managers.Card.CommanderLevelBaseXP(Level);
+            _xp = value;
 
-            if(_progressText != null) {
-                _progressText.text = Progress.Value + "/" + Progress.MaxValue;
+            // At the cap the Level setter has already filled the bar, and there is no next level to
+            // measure the XP against.
+            if(!IsMaxed) {
+                Progress.Value = value - Managers.Card.CommanderLevelBaseXP(Level);
             }
+
+            UpdateProgressText();
         }
     }
 
     public int MaxLevel {
         get;
         private set;
+    }
+
+    // A MaxLevel of zero means that there is no cap.
+    private bool IsMaxed {
+        get {
+            return MaxLevel > 0 && Level >= MaxLevel;
+        }
+    }
+
+    // Shows the XP within the level as a fraction, or the total XP at the cap.
+    private void UpdateProgressText() {
+        if(_progressText != null) {
+            _progressText.text = IsMaxed ? _xp.ToString() : Progress.Value + "/" + Progress.MaxValue;
+        }
     }
 
     void Awake() {
@@ -64,37 +84,52 @@
     }
 
     /// <summary>
-    /// Coroutine. For each level gained, it fills the bar, pulses the scale and raises Level by
-    /// one, capped at MaxLevel when one is set. It then tweens to the XP within the final level. The
-    /// progress text is attached to the bar only while this runs.
+    /// Coroutine. For each level gained, it fills the bar over that level's own XP span, pulses the
+    /// scale and raises Level by one, stopping at MaxLevel when one is set. Below the cap it then
+    /// tweens to the XP within the final level. At the cap the bar stays full and the text shows
+    /// the total XP. The progress text is attached to the bar only while this runs.
     /// </summary>
     public IEnumerator ValueTo(int Level, int XP) {
         Progress.progressText = _progressText;
 
-        int valueToNum = (this.Level == MaxLevel) ? XP : (int)Progress.MaxValue;
+        // Never aim past the cap, or the loop below could not end
+        int targetLevel = (MaxLevel > 0) ? Mathf.Min(Level, MaxLevel) : Level;
+        bool leveledUp = targetLevel > this.Level;
+
+        _xp = XP;
 
         // Play effects as we level up
-        while(Level > this.Level) {
-            // Tween to max and back to zero
-            yield return StartCoroutine(Progress.ValueTo(valueToNum, 1f, 0.1f));
+        while(targetLevel > this.Level) {
+            // Tween to the end of the current level. The Level setter keeps MaxValue at its span.
+            yield return StartCoroutine(Progress.ValueTo((int)Progress.MaxValue, 1f, 0.1f));
 
             // Play levelup effect
             GoTweenChain pulse = new GoTweenChain();
-            pulse.append(new GoTween(transform, 0.2f, new GoTweenConfig().scale(1.1f, false).setEaseType(GoEaseType.QuadOut)));
-            pulse.append(new GoTween(transform, 0.2f, new GoTweenConfig().scale(1f, false).setEaseType(GoEaseType.QuadInOut)));
+            pulse.append(new GoTween(transform, PulseStepTime, new GoTweenConfig().scale(1.1f, false).setEaseType(GoEaseType.QuadOut)));
+            pulse.append(new GoTween(transform, PulseStepTime, new GoTweenConfig().scale(1f, false).setEaseType(GoEaseType.QuadInOut)));
             pulse.play();
 
             // Update level text
-            this.Level = (MaxLevel > 0) ? Mathf.Min(this.Level + 1, MaxLevel) : this.Level + 1;
+            this.Level++;
 
-            // Reset progress
-            Progress.Percent = 0;
+            // Reset progress for the next level. At the cap the bar stays full.
+            if(!IsMaxed) {
+                Progress.Percent = 0;
+                UpdateProgressText();
+            }
         }
 
-        // Ensure max level
-        if(Level == MaxLevel) {
-            Progress.MaxValue = 0;
-            Progress.MinValue = 0;
+        if(IsMaxed) {
+            // Detach the text first, so that the bar does not write over the total
+            Progress.progressText = null;
+            UpdateProgressText();
+
+            // Let the last pulse finish before the caller goes on
+            if(leveledUp) {
+                yield return new WaitForSeconds(PulseStepTime * 2);
+            }
+
+            yield break;
         }
 
         yield return StartCoroutine(Progress.ValueTo(XP - Managers.Card.CommanderLevelBaseXP(Level), 1f, 0.1f));
